The base class for user lookups repeats itself in several places. The Active Directory check is written out twice, two exception handlers have identical bodies, every string attribute is cast by hand, the list constructor passes a dummy value only so that a later check ignores it, and the domain name comes out of a nested condition around a one-case switch. This makes the rules for turning an entry into a principal hard to read and easy to change in only one spot. Please simplify it so that each rule is stated once. Search results, exceptions and log output must stay exactly as they are.

This class does two jobs that I want to make easier to read: it prepares the search in its constructors, and it turns response entries into principals. Neither is wrong today. The trouble is that several rules are stated more than once or wrapped in more structure than they need, so someone changing one copy can easily miss the other. Since this is a refactor, my measure of success is that every entry yields the same principal, the same exception or the same log line as before.

I start with the constructors. The list constructor calls SetSearchAttributes with string.Empty, and the method then tests for an empty value before looking for the "expression:" prefix. The argument exists only to be ignored, and a comment in the other constructor has to explain that. Building the attribute list needs no search object at all, so the method can lose its parameter, and the prefix handling can move into the only constructor that ever has something to parse.

After the move, the emptiness test is no longer necessary. The string constructor has already thrown ArgumentNullException for null, and an empty string simply does not start with the prefix. With "expression:(cn=a*)" both forms set SearchString to "(cn=a*)", and with "EXPRESSION:(cn=a*)" the match still succeeds because the comparison stays OrdinalIgnoreCase. A plain value such as "user1" leaves SearchString alone in both. I also keep the order: null check first, then the attribute list, then the prefix, so a failure surfaces at the same point.

Next is the provider check. CheckSearchResponseWithValidResult compares ProviderType with ActiveDirectory to decide whether to run the maximum password age search, and the principal loading compares it again to decide whether an expiry date applies. These are two halves of one rule, so I give the comparison a single private property. The password age search becomes its own small method that returns 0 for other providers, which is exactly what default(long) gives today.

The second use of the check fits best inside GetPasswordExpiryDate, which then has to become an instance method. It is tempting to drop the check there altogether, because an age of 0 already leads to null. That would not be equivalent: the method parses userAccountControl before it looks at the age. A directory of another kind that returns a non-numeric value in that attribute would suddenly raise a FormatException. The guard therefore comes first, before anything is read from the entry.

For the same reason I leave the order of the remaining checks alone. Testing the age before parsing the flags looks tidier, but on Active Directory with an age of 0 it would hide a parse failure that currently escapes. Whether that failure ought to escape is a separate question, and a cleanup is the wrong place to settle it.

Inside that method two conditions can be shorter. The flag test compares the masked value with the mask itself, and since the mask 65536 is a single bit, comparing with zero says the same thing. "66048" masks to 65536 and gives null under either form, while "512" masks to 0 and carries on under either form. The three separate comparisons of maxPwdAge become one pattern that lists 0, long.MinValue and long.MaxValue.

A worked example confirms the arithmetic is untouched. Take flags of "512", a current expiry value of 1 March 2024 and an age of -36288000000000 ticks, which is minus 42 days. Subtracting the negative span gives 12 April 2024, before and after. On any other provider the present code picks null at the assignment; the new code returns null from the guard, so the caller gets the same answer.

The two catch clauses in the entry loop have identical bodies. ArgumentNullException derives from ArgumentException, so a single handler for the base type catches everything the pair does and logs it with the same call. I do not widen it any further. An exception of an unrelated type, such as InvalidCastException or FormatException, passes through both versions, and catching Exception there would silently turn a failed search into a partial one.

Loading the principal repeats a string cast around GetFirstValue for nine constructor arguments and again for each custom attribute. A private ReadString helper leaves just the attribute names at the call sites, which is what a reader wants to compare against the parameter order. The helper keeps the hard cast. Switching to "as string" would look harmless, but it would turn a value of an unexpected type into a quiet null instead of an InvalidCastException. The reads of userAccountControl and the principal name already use "as", so they do not go through the helper.

In the custom attribute loop each of the three cases repeats the fallback to string.Empty. I compute that once before the switch. The raw value still goes into CustomAttributes first, so a missing second attribute is stored there as null while CustomProperty2 becomes an empty string, just as now. I considered replacing the switch with something indexed, but the three properties are separate members, so the switch remains the plainest mapping. The empty initializer after the UserPrincipal constructor call does nothing and goes too.

GetDomainName checks for null or empty, then for a backslash, then splits, then switches on the length with only one case. The length test alone covers all of it: a value without a backslash splits into one part, and so does an empty string. "CORP\user1" gives "CORP" either way, "user1" gives an empty name, and a value with two backslashes splits into three parts and also gives an empty name. The null-conditional call takes care of a missing attribute, and the information log still runs every time.

Compatibility is simple, because all the new members are private and no public or protected signature moves. LdapSearchGetAuthenticUser calls the base CheckSearchResponseWithValidResult and acts on its boolean, which keeps its meaning. LdapSearchGetUserByDN overrides that method and has its own LoadUserPrincipal and GetDomainName, so it does not depend on the private helpers here. Its overlap with this class probably deserves attention, but that means changing another class, so I leave it out.

Tests should pin the points where a simplification could drift. I would cover the prefix in mixed case, an empty search string, and a null one that throws. For entries, I would cover flags of "66048" and "512", ages of 0 and both long extremes, and a non-numeric flag value on a provider other than Active Directory, which must load with no expiry date. A missing custom attribute and principal names with zero, one and two backslashes complete the set, along with an entry that raises ArgumentNullException next to one that loads.

@@ -45,7 +45,7 @@
     /// <param name="context">The context.</param>
     /// <param name="searchObjects">The search objects.</param>
     protected LdapSearchGetUser(DirectoryServiceContext context, List<string> searchObjects) : base(context, searchObjects) =>
-        SetSearchAttributes(string.Empty);
+        SetSearchAttributes();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LdapSearchGetUser" /> class.
@@ -54,13 +54,17 @@
     /// <param name="searchObject">The search object.</param>
     protected LdapSearchGetUser(DirectoryServiceContext context, string searchObject) : base(context, searchObject)
     {
-        // The list constructor passes an empty string instead, which the prefix check in
-        // SetSearchAttributes skips.
         if (searchObject == null) throw new ArgumentNullException(nameof(searchObject));
-        SetSearchAttributes(searchObject);
-    }
-
-    private void SetSearchAttributes(string searchObject)
+        SetSearchAttributes();
+
+        // A value such as "expression:(cn=a*)" sets SearchString to "(cn=a*)"; the prefix match
+        // ignores case, and other values leave SearchString untouched here.
+        const string prefix = "expression:";
+        if (searchObject.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            SearchString = searchObject.Substring(prefix.Length);
+    }
+
+    private void SetSearchAttributes()
     {
         var userAttributes = Context.Schema.UserAttributes;
 
@@ -89,11 +93,6 @@
         // custom attribute that repeats one of the fixed names is requested once.
         attributes.AddRange(userAttributes.CustomAttributeNames);
         SearchAttributeList = attributes.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToArray();
-
-        // A value such as "expression:(cn=a*)" sets SearchString to "(cn=a*)"; the prefix match
-        // ignores case, and other values leave SearchString untouched here.
-        if (!string.IsNullOrEmpty(searchObject) && searchObject.StartsWith("expression:", StringComparison.OrdinalIgnoreCase))
-            SearchString = searchObject.Substring("expression:".Length);
     }
 
     /// <summary>
@@ -124,16 +123,7 @@
 
         var isSuccess = false;
 
-        var maxPwdAge = default(long);
-        // The max password age comes from an extra search on the same connection, made once per
-        // response and only for Active Directory; other providers keep 0 and always end with no
-        // expiry date.
-        if (Context.ConnectionInfo.ProviderType == ContextProviderType.ActiveDirectory)
-        {
-            var searchObject = new LdapSearchGetMaxPwdAge(Context);
-            searchObject.DoSearch(currentConnection);
-            maxPwdAge = searchObject.SearchResult;
-        }
+        var maxPwdAge = GetMaxPwdAge(currentConnection);
 
         // An entry that fails with an argument error is logged and skipped, so one bad entry does
         // not drop the rest; the call succeeds if at least one entry loads.
@@ -148,33 +138,54 @@
                 isSuccess = true;
                 _searchResult.Add(principal);
             }
-            catch (ArgumentNullException exp)
+            catch (ArgumentException exp)
             {
+                // Covers ArgumentNullException as well, which derives from ArgumentException.
                 Context.Trace.LogError(exp, exp.Message);
             }
-            catch (ArgumentException exp)
-            {
-                Context.Trace.LogError(exp, exp.Message);
-            }
         }
 
         return isSuccess;
     }
 
     /// <summary>
+    /// Password expiry is only worked out for Active Directory; every other provider ends with no
+    /// expiry date.
+    /// </summary>
+    private bool UsesActiveDirectory => Context.ConnectionInfo.ProviderType == ContextProviderType.ActiveDirectory;
+
+    /// <summary>
+    /// Runs an extra search on the same connection, made once per response and only for Active
+    /// Directory; other providers get 0.
+    /// </summary>
+    private long GetMaxPwdAge(LdapConnection currentConnection)
+    {
+        if (!UsesActiveDirectory)
+            return 0;
+
+        var searchObject = new LdapSearchGetMaxPwdAge(Context);
+        searchObject.DoSearch(currentConnection);
+        return searchObject.SearchResult;
+    }
+
+    /// <summary>
+    /// Always null for providers other than Active Directory, whose entries are not even read.
     /// Example: a userAccountControl of "66048" gives 66048 &amp; 65536 = 65536, so null is
     /// returned. Otherwise the principal's current expiry value is shifted by maxPwdAge ticks: a
     /// negative age moves it later and a positive one earlier. An age of 0 or either long extreme
     /// yields null.
     /// </summary>
-    private static DateTime? GetPasswordExpiryDate(SearchResultEntry entry, UserPrincipal principal, long maxPwdAge)
-    {
+    private DateTime? GetPasswordExpiryDate(SearchResultEntry entry, UserPrincipal principal, long maxPwdAge)
+    {
+        if (!UsesActiveDirectory)
+            return null;
+
         var value = entry.GetFirstValue(AttributeUserAccountControl) as string;
         if (!string.IsNullOrEmpty(value) &&
-            (int.Parse(value, CultureInfo.InvariantCulture) & UserAccountDontExpirePasswd) == UserAccountDontExpirePasswd)
+            (int.Parse(value, CultureInfo.InvariantCulture) & UserAccountDontExpirePasswd) != 0)
             return null;
 
-        if (!principal.PasswordExpiryDate.HasValue || maxPwdAge == long.MaxValue || maxPwdAge == long.MinValue || maxPwdAge == 0)
+        if (!principal.PasswordExpiryDate.HasValue || maxPwdAge is 0 or long.MinValue or long.MaxValue)
             return null;
 
         try
@@ -195,19 +206,18 @@
         var principal = new UserPrincipal(
                 Context.GetUserSid(entry),
                 entry.DistinguishedName,
-                (string)entry.GetFirstValue(schema.AccountNameAttributeName),
-                (string)entry.GetFirstValue(schema.CommonNameAttributeName),
-                (string)entry.GetFirstValue(schema.EmailAttributeName),
-                (string)entry.GetFirstValue(schema.UserPrincipalNameAttributeName),
+                ReadString(entry, schema.AccountNameAttributeName),
+                ReadString(entry, schema.CommonNameAttributeName),
+                ReadString(entry, schema.EmailAttributeName),
+                ReadString(entry, schema.UserPrincipalNameAttributeName),
                 Context.GetExpiryDate(entry),
-                (string)entry.GetFirstValue(schema.FirstNameAttributeName),
-                (string)entry.GetFirstValue(schema.MiddleNameAttributeName),
-                (string)entry.GetFirstValue(schema.LastNameAttributeName),
-                (string)entry.GetFirstValue(schema.PhoneNumberAttributeName),
+                ReadString(entry, schema.FirstNameAttributeName),
+                ReadString(entry, schema.MiddleNameAttributeName),
+                ReadString(entry, schema.LastNameAttributeName),
+                ReadString(entry, schema.PhoneNumberAttributeName),
                 string.Empty,
-                (string)entry.GetFirstValue(AttributePrimaryGroupId),
-                Context.GetUserGuid(entry))
-            { };
+                ReadString(entry, AttributePrimaryGroupId),
+                Context.GetUserGuid(entry));
 
         // The position counter rises before the null check, so slots follow schema order: for
         // names [null, "dept", "title"], dept goes to CustomProperty2 and title to
@@ -220,46 +230,44 @@
             if (attrName == null)
                 continue;
 
-            var attributeValue = (string)entry.GetFirstValue(attrName);
+            var attributeValue = ReadString(entry, attrName);
             principal.CustomAttributes.Add(attrName, attributeValue);
+
+            // CustomAttributes keeps a missing value as null; the numbered properties never do.
+            var slotValue = attributeValue ?? string.Empty;
             switch (i)
             {
                 case 1:
-                    principal.CustomProperty1 = attributeValue ?? string.Empty;
+                    principal.CustomProperty1 = slotValue;
                     break;
                 case 2:
-                    principal.CustomProperty2 = attributeValue ?? string.Empty;
+                    principal.CustomProperty2 = slotValue;
                     break;
                 case 3:
-                    principal.CustomProperty3 = attributeValue ?? string.Empty;
+                    principal.CustomProperty3 = slotValue;
                     break;
             }
         }
 
         // Runs after construction because GetPasswordExpiryDate reads the principal's current
-        // PasswordExpiryDate; non-AD providers always get null.
-        principal.PasswordExpiryDate = Context.ConnectionInfo.ProviderType == ContextProviderType.ActiveDirectory
-            ? GetPasswordExpiryDate(entry, principal, maxPwdAge)
-            : null;
+        // PasswordExpiryDate.
+        principal.PasswordExpiryDate = GetPasswordExpiryDate(entry, principal, maxPwdAge);
 
         principal.DomainName = GetDomainName(entry);
         return principal;
     }
 
+    /// <summary>
+    /// The cast is deliberately strict: null stays null, but a value that is not a string throws.
+    /// </summary>
+    private static string ReadString(SearchResultEntry entry, string attributeName) =>
+        (string)entry.GetFirstValue(attributeName);
+
     private string GetDomainName(SearchResultEntry entry)
     {
-        var domainName = string.Empty;
+        // Only a value with exactly one backslash, such as "CORP\user1", carries a domain name.
         var principalName = entry.GetFirstValue(AttributePrincipalName) as string;
-        if (!string.IsNullOrEmpty(principalName) && principalName.Contains(@"\"))
-        {
-            var sResult = principalName.Split('\\');
-            switch (sResult.Length)
-            {
-                case 2:
-                    domainName = sResult[0];
-                    break;
-            }
-        }
+        var domainName = principalName?.Split('\\') is { Length: 2 } parts ? parts[0] : string.Empty;
 
         Context.Trace.LogInformation(string.Format(CultureInfo.InvariantCulture, "LDAP: Get user domain: [{0}]", domainName));
         return domainName;
